The invoice status filter only recognises multi-word statuses when they are typed with underscores, so an input such as "Marked as paid" is refused as invalid. Users should be able to write spaces or hyphens between the words, and stray blanks around an item should not matter. Genuinely unknown statuses must still be rejected.

Each item of the status input is compared through StringUtility.b with the entries of InvoiceStatuses, and an item that matches none of them falls into the else branch that begins with code 500. Three of the eight entries, MARKED_AS_PAID, PARTIALLY_REFUNDED and MARKED_AS_REFUNDED, are less forgiving than they look: all three carry underscores, and a person typing a filter naturally writes those words with spaces or a hyphen. The comparison gets the raw item, so nothing bridges that gap.

I want to bring the item into the listed spelling before it is compared: trim it, then turn spaces and hyphens into underscores. Adding alternative spellings to InvoiceStatuses would be the other route, but the text sent is the item's own upper-cased form, so "Marked as paid" would go out as MARKED AS PAID, which is not a listed status. For the same reason the converted text has to be used when the array is built, not only in the comparison. The list itself stays as the single set of accepted values.

Take "Marked as paid". Today it is compared as typed with MARKED_AS_PAID, finds no match and ends in the error branch. With the conversion it becomes Marked_as_paid, which should match given that StringUtility.b probably ignores case, and the array starts with ["MARKED_AS_PAID". For "DRAFT" the conversion changes nothing, so it still yields ["DRAFT". Trimming must come first, otherwise " SENT" would turn into _SENT and be refused.

An unknown word such as "OPEN" still matches nothing, and so does an empty item. Two spaces in a row become two underscores and stay invalid, which I accept. The status variable keeps the text as typed, so the error branch still works with what the user wrote. SelectOperation uses the filter text as its post data, so a test should pin the exact array for "Partially-Refunded, paid", the unchanged result for DRAFT and SENT, and the refusal of an unlisted word.

@@ -97,7 +97,8 @@
 					name = NormalizeValue(name, coltype);
 					
 					// The status input goes through StringHelper.J with ","; each item must match
-					// an InvoiceStatuses entry under StringUtility.b. Items DRAFT then SENT build
+					// an InvoiceStatuses entry under StringUtility.b once NormalizeStatus has put
+					// it in the listed spelling. Items DRAFT then SENT build
 					// [\"DRAFT\" and then [\"DRAFT\",\"SENT\", and the closing bracket is added
 					// after the loop.
 					if(StringUtility.b(sname, "status"))
@@ -106,10 +107,11 @@
 						name = "";
 						foreach(string status in splitStatuses)
 						{
+							string normalized = NormalizeStatus(status);
 							bool isMatch = false;
 							foreach(string validStatus in InvoiceStatuses )
 							{
-								if(StringUtility.b(status, validStatus))
+								if(StringUtility.b(normalized, validStatus))
 								{
 									isMatch = true;
 									break;
@@ -118,9 +120,9 @@
 							if(isMatch)
 							{
 								if(StringUtility.oE(name))
-									name = name + "[\"" + status.ToUpper() + "\"";
+									name = name + "[\"" + normalized.ToUpper() + "\"";
 								else
-									name = name + ",\"" + status.ToUpper() + "\"";
+									name = name + ",\"" + normalized.ToUpper() + "\"";
 							}
 							else
 							{
@@ -198,10 +200,18 @@
 				"Reversed", // 38
 			};
 		/// <summary>
-		/// Only these values are accepted in an invoice status filter.
+		/// Only these values are accepted in an invoice status filter, after NormalizeStatus.
 		/// </summary>
 		private static string[] InvoiceStatuses = new string[] {"DRAFT", "SENT", "PAID", "MARKED_AS_PAID", "CANCELLED", "REFUNDED",
 				"PARTIALLY_REFUNDED", "MARKED_AS_REFUNDED",};
+		/// <summary>
+		/// Puts a status input in the spelling of InvoiceStatuses: outer blanks are dropped, and
+		/// spaces or hyphens between words become underscores. The case is left as given.
+		/// </summary>
+		private static string NormalizeStatus(string status)
+		{
+			return status.Trim().Replace(' ', '_').Replace('-', '_');
+		}
 		/// <summary>
 		/// Sets up fields and builds query params for each option in case-insensitive matter to make
 		/// sure that end user is sending correct options
